The four status meters (poison, burn, blind, doom) each carry their own copy of the code that slides the slot and sizes the bar, with the on and off positions typed out eight times. Any adjustment to how a meter looks must be repeated for every status and can easily drift. The bar width can also drop below zero on the frame a meter runs out, mirroring the bar. The drawing should be defined once for all four, and a bar should never go below empty. Slide speed, positions, drain rates, damage and flags must stay as they are.

Each status method does two jobs that are woven together. It applies the rules, meaning how fast the value drains and what resets when it runs out, and it draws the meter, meaning where the slot sits and how wide the bar is. The rules genuinely differ between statuses: burn drains 5% of its resistance per second, blind 3%, poison and doom 1%. The drawing does not differ at all. Only the slot index, the bar, and the value and resistance that set its width change from one method to the next.

The drawing part is a slide with Vector3.MoveTowards followed by a read, modify and write of localScale. It appears once in the branch where the value is above zero and again in the else branch, so across four statuses there are eight slides and eight scale assignments. The two x positions, -0.62 and 0.62, are literals in each of those slides. Moving the slots a little further in means finding four of them and leaving the other four alone.

There is also a small flaw that all four copies share. The branch is chosen before the drain, and the width is computed after it. If the value is smaller than what one frame drains, it ends up below zero and the quotient is negative. That negative number goes straight into localScale.x, so for that frame the bar is a mirrored sliver on the wrong side of its origin. The next frame takes the else branch and sets the width to zero.

Burn shows this most readily because it drains fastest. Take a resistance of 100, a value of 0.05 and a frame of 0.02 seconds. The drain is 5 per second, so the frame removes 0.1 and leaves -0.05. The present lines give a width of -0.0005. With the new lines the width is 0 in that frame. It is hardly something a player would notice, but a width below empty is wrong, and I would rather settle it once than in four places.

For an ordinary frame nothing should move. With poison at 40 of 100 and the same 0.02 second frame, the drain takes 0.02 and leaves 39.98, and the width is 0.3998 both before and after the change. With SPD at its default of 4, a slot waiting at x = 0.62 with z at 0 moves by 0.08 to 0.54 in that frame, again under both versions. Those are the numbers I want to hold on to while restructuring.

My plan is one method that shows a meter and one that hides it, each taking the slot index and the bar transform. Showing also takes the value and the resistance, because the width is their quotient. Underneath, both use a small method that slides a slot toward a given x and another that sets the width. The status methods keep their if and else and simply say which of the two they want, so the rules become readable without the transform work in between.

I considered going further and running all four statuses through one generic method with a table of rates and damage. The code argues against it. Poison and burn have tick timers, blind switches its effect object off in the else branch, and doom has an extra upper bound in its condition. A common method would need a parameter for each of those, and the values live in separately named members of Global.GameData, so every call would have to pass them in and write them back. Sharing only the drawing gives most of the benefit without that.

I also considered a single draw call at the end of each method that picks the direction from the value. That looks shorter, but it would change the frame in which a meter runs out: the slot would begin sliding out one frame earlier than it does now. Keeping the decision in the existing branches avoids that difference, so the only visible change is the lower limit on the width.

The limit belongs in the method that shows a meter, applied to the fraction. I do not want to clamp the stored value there. Other scripts probably read PoisonValue and its siblings, and the value already returns to exactly zero on the next frame through the else branch. Drawing code that writes game data would bring back the mixing I am trying to remove. So in the burn example BurnValue is still -0.05 for that one frame, while the bar shows empty.

Order matters a little. Today the slide comes before the drain and the scale comes after it. The combined show call has to come after the drain, otherwise the bar would lag by one frame. Moving the slide later is harmless, because it depends only on the slot's position, SPD and the frame time, none of which the drain touches. In the else branch the hide call uses neither the value nor the timers, so it can stand first.

Doom needs a careful look because its condition also requires the value to be below the resistance. A doom that has just filled therefore goes to the else branch, where it must still empty the bar, start sliding out, reset the value and clear the flag. I leave the condition and those resets alone. The comment above the condition stays accurate, since the hide call does exactly what the copied lines did for the slot and the bar.

The two x positions become constants next to SPD. I do not make them public fields, since that would turn them into settings that scenes could override, and nobody needs that for this purpose. StatusSlots, BarSprite and SPD keep their names and types. The level player adds this component at run time and assigns StatusSlots and BarSprite but leaves SPD at its default, so it needs nothing new. The signatures of the six public virtual methods are untouched as well.

Three comments need attention. The poison lines carry the explanations of the slide limit and of the bar width for all four statuses, so they belong with the shared methods now. The poison else comment names x = 0.62, which becomes redundant once the position has a name, so I shorten it. On types, the show method takes value and resistance as float. If a resistance turns out to be a whole number, it converts implicitly and the quotient is the same as today's.

A test should drive one status method per meter with a fixed frame time and check three things: the width for a value in mid range, a width of exactly 0 for a value smaller than one frame's drain, and the slot's x after a step in each direction. Running the same cases against slots 0 to 3 would catch a wrong index or bar, which is the most likely slip in this kind of restructuring. It should also confirm that a slot's y is kept, and that a filled doom leaves its bar at 0 with DoomValue reset.

@@ -35,6 +35,11 @@
     /// Slide speed of the slots in local units per second.
     /// </summary>
     public float SPD = 4;
+    /// <summary>
+    /// Local x a slot slides to while its status has build-up, and the x it rests at otherwise.
+    /// </summary>
+    const float SlotShownX = -0.62f;
+    const float SlotHiddenX = 0.62f;
     /// <summary>
     /// Index 0 is the idle bar sprite, index 1 is shown while the status flag is set.
     /// </summary>
@@ -79,28 +84,18 @@
         }
         if(Global.GameData.PoisonValue > 0)
         {
-            // An active slot moves toward x = -0.62, at most SPD * deltaTime per frame.
-            StatusSlots[0].transform.localPosition = Vector3.MoveTowards(StatusSlots[0].transform.localPosition, new Vector3(-0.62f, StatusSlots[0].transform.localPosition.y, 0), SPD * Time.deltaTime);
              // 1% of the resistance per second: with a resistance of 100 a capped bar drains 1 per
              // second and empties in about 100 seconds.
              PoisonPerc = Global.GameData.PoisonResistence * 1 / 100;
             Global.GameData.PoisonValue -= PoisonPerc * Time.deltaTime;
-            // Bar width is the remaining fraction, e.g. 40 of 100 gives a scale of 0.4.
-            var Perc = Global.GameData.PoisonValue / Global.GameData.PoisonResistence;
-            Vector3 Scale = PoisonBar.transform.localScale;
-            Scale.x = Perc;
-            PoisonBar.transform.localScale = Scale;
-        }
-        else
-        {
-            // At zero or below, the slot slides back out to x = 0.62 and the value, bar, tick
-            // timer, sprite and flag all reset.
-            StatusSlots[0].transform.localPosition = Vector3.MoveTowards(StatusSlots[0].transform.localPosition, new Vector3(0.62f, StatusSlots[0].transform.localPosition.y, 0), SPD * Time.deltaTime);
+            ShowMeter(0, PoisonBar, Global.GameData.PoisonValue, Global.GameData.PoisonResistence);
+        }
+        else
+        {
+            // At zero or below, the slot slides back out and the value, bar, tick timer, sprite
+            // and flag all reset.
+            HideMeter(0, PoisonBar);
             Global.GameData.PoisonValue = 0;
-            var Perc = 0;
-            Vector3 Scale = PoisonBar.transform.localScale;
-            Scale.x = Perc;
-            PoisonBar.transform.localScale = Scale;
             PoisonCount = 0;
             PoisonBarSprite.sprite = BarSprite[0];
             Global.GameData.Poison = false;  
@@ -129,24 +124,16 @@
         }
         if(Global.GameData.BurnValue > 0)
         {
-            StatusSlots[1].transform.localPosition = Vector3.MoveTowards(StatusSlots[1].transform.localPosition, new Vector3(-0.62f, StatusSlots[1].transform.localPosition.y, 0), SPD * Time.deltaTime);
              // Burn drains 5% of its resistance per second, so a capped bar empties in about 20
              // seconds.
              BurnPerc = Global.GameData.BurnResistence * 5 / 100;
             Global.GameData.BurnValue -= BurnPerc * Time.deltaTime;
-            var Perc = Global.GameData.BurnValue/Global.GameData.BurnResistence;
-            Vector3 Scale = BurnBar.transform.localScale;
-            Scale.x = Perc;
-            BurnBar.transform.localScale = Scale;
-        }
-        else
-        {
-            StatusSlots[1].transform.localPosition = Vector3.MoveTowards(StatusSlots[1].transform.localPosition, new Vector3(0.62f, StatusSlots[1].transform.localPosition.y, 0), SPD * Time.deltaTime);
+            ShowMeter(1, BurnBar, Global.GameData.BurnValue, Global.GameData.BurnResistence);
+        }
+        else
+        {
+            HideMeter(1, BurnBar);
             Global.GameData.BurnValue = 0;
-            var Perc = 0;
-            Vector3 Scale = BurnBar.transform.localScale;
-            Scale.x = Perc;
-            BurnBar.transform.localScale = Scale;
             BurnCount = 0;
             BurnBarSprite.sprite = BarSprite[0];
             Global.GameData.Burn = false;  
@@ -174,26 +161,18 @@
         }
         if(Global.GameData.BlindValue > 0)
         {
-            StatusSlots[2].transform.localPosition = Vector3.MoveTowards(StatusSlots[2].transform.localPosition, new Vector3(-0.62f, StatusSlots[2].transform.localPosition.y, 0), SPD * Time.deltaTime);
              // Blind drains 3% per second, about 33 seconds from full.
              BlindPerc = Global.GameData.BlindResistence * 3 / 100;
             Global.GameData.BlindValue -= BlindPerc * Time.deltaTime;
-            var Perc = Global.GameData.BlindValue/Global.GameData.BlindResistence;
-            Vector3 Scale = BlindBar.transform.localScale;
-            Scale.x = Perc;
-            BlindBar.transform.localScale = Scale;
-        }
-        else
-        {
-            StatusSlots[2].transform.localPosition = Vector3.MoveTowards(StatusSlots[2].transform.localPosition, new Vector3(0.62f, StatusSlots[2].transform.localPosition.y, 0), SPD * Time.deltaTime);
+            ShowMeter(2, BlindBar, Global.GameData.BlindValue, Global.GameData.BlindResistence);
+        }
+        else
+        {
+            HideMeter(2, BlindBar);
             // Blind has no damage tick; its effect object is tied directly to the flag, hidden
             // here and shown below while flagged.
             BlindEffect.SetActive(false);
             Global.GameData.BlindValue = 0;
-            var Perc = 0;
-            Vector3 Scale = BlindBar.transform.localScale;
-            Scale.x = Perc;
-            BlindBar.transform.localScale = Scale;
             BlindBarSprite.sprite = BarSprite[0];
             Global.GameData.Blind = false;
         }
@@ -217,24 +196,51 @@
         // else branch in the same call: the value resets to 0 and the flag clears at once.
         if(Global.GameData.DoomValue > 0 && Global.GameData.DoomValue < Global.GameData.DoomResistence)
         {
-            StatusSlots[3].transform.localPosition = Vector3.MoveTowards(StatusSlots[3].transform.localPosition, new Vector3(-0.62f, StatusSlots[3].transform.localPosition.y, 0), SPD * Time.deltaTime);
              DoomPerc = Global.GameData.DoomResistence * 1 / 100;
             Global.GameData.DoomValue -= DoomPerc * Time.deltaTime;
-            var Perc = Global.GameData.DoomValue/Global.GameData.DoomResistence;
-            Vector3 Scale = DoomBar.transform.localScale;
-            Scale.x = Perc;
-            DoomBar.transform.localScale = Scale;
-        }
-        else
-        {
-            StatusSlots[3].transform.localPosition = Vector3.MoveTowards(StatusSlots[3].transform.localPosition, new Vector3(0.62f, StatusSlots[3].transform.localPosition.y, 0), SPD * Time.deltaTime);
+            ShowMeter(3, DoomBar, Global.GameData.DoomValue, Global.GameData.DoomResistence);
+        }
+        else
+        {
+            HideMeter(3, DoomBar);
             Global.GameData.DoomValue = 0;
-            var Perc = 0;
-            Vector3 Scale = DoomBar.transform.localScale;
-            Scale.x = Perc;
-            DoomBar.transform.localScale = Scale;
             Global.GameData.Doom = false;
         }
+    }
+
+    /// <summary>
+    /// Slides a slot in and sizes its bar to the build-up that is left. Call it after the drain.
+    /// </summary>
+    void ShowMeter(int Slot, Transform Bar, float Value, float Resistence)
+    {
+        SlideSlot(Slot, SlotShownX);
+        // Bar width is the remaining fraction, e.g. 40 of 100 gives a scale of 0.4. The last drain
+        // can carry the value below zero, and a negative scale would mirror the bar.
+        ScaleBar(Bar, Mathf.Max(0f, Value / Resistence));
+    }
+
+    /// <summary>
+    /// Slides a slot out and empties its bar.
+    /// </summary>
+    void HideMeter(int Slot, Transform Bar)
+    {
+        SlideSlot(Slot, SlotHiddenX);
+        ScaleBar(Bar, 0f);
+    }
+
+    void SlideSlot(int Slot, float TargetX)
+    {
+        // Moves at most SPD * deltaTime per frame and keeps the slot's own y.
+        Transform SlotTransform = StatusSlots[Slot].transform;
+        Vector3 Target = new Vector3(TargetX, SlotTransform.localPosition.y, 0);
+        SlotTransform.localPosition = Vector3.MoveTowards(SlotTransform.localPosition, Target, SPD * Time.deltaTime);
+    }
+
+    void ScaleBar(Transform Bar, float Perc)
+    {
+        Vector3 Scale = Bar.localScale;
+        Scale.x = Perc;
+        Bar.localScale = Scale;
     }
 
     public virtual void Update()
